A check box can only be on or off. A box that stands for a group of settings therefore has to show one or the other, even when just some of the group is on, and that misleads the player. We want a check box to be able to show a third, partly-on look, set from the layout or from code, including directly from how many items of the group are on. Clicking such a box should turn it fully on and report the change as usual. Setting the box on or off from code should end the partly-on look. Boxes that do not use this must look and behave as they do today.

The widget holds one boolean, mChecked, and everything the player sees follows from it together with the mouse and enabled state. The class summary gives the rule: two frames per state, with the frame equal to state * 2 + checked. There is no room in that for a box that sums up several others. A box heading a group with three of five items on has to be drawn either as on or as off, and both are wrong.

A form can't work around this well. It could pick a special frame itself, but the frame is worked out from the state and the checked bit, so a number stored from outside is probably overwritten on the next update. The click has the same limit: a release runs mChecked = !mChecked, which knows only two values. Both the look and the click therefore have to learn about the third condition inside this class.

I keep Checked as a bool. Forms already read it after a click and choose between two texts from it, and other widgets assign a plain bool to it. Turning it into a three-valued type would break every one of them. A separate flag, mMixed, sits next to mChecked instead, with a Mixed property written in the same shape as the alignment properties. It defaults to false, so a box that never mentions it follows the old path.

The flag also must not become a new CheckboxState value. That enum describes interaction, and its number goes straight into the frame formula. Mixed is a kind of value, like checked, and it has to combine with every interaction state, because a partly-on box can still be hovered, pressed or disabled.

The drawing needs to know where the extra frames are. Widening the formula to three frames per state would renumber the frames of every existing check box image, so the ordinary pairs stay where they are and the mixed frames follow them, one per state, starting at a number the layout gives as mixed_frame. Zero means there are none. Zero is free for that, because frame 0 is the last fallback for ordinary drawing and can never be the start of the mixed frames.

Take an image with twelve frames and mixed_frame set to 8. A mixed box in a state whose value is 2 draws frame 10. Under the present lines the same unchecked box draws frame 4, the plain unchecked picture for that state, and nothing tells the player that part of the group is on. If the image carries a single mixed picture, say nine frames with the mixed one at 8, frame 10 does not exist and the box settles on 8 in every state. That mirrors how a two-frame image already shows the check in every state.

Short images bring a trap that decides part of the design. The natural small image is unchecked, checked, mixed: three frames with mixed_frame at 2. Take an ordinary unchecked box in a state whose value is 1. Its stored frame is 1 * 2 + 0 = 2, and the present fallback asks only whether the image has frame 2. It does, so a box that is simply off would flash the partly-on picture in that state. A checked box in the same state asks for frame 3, which is missing, and falls back correctly to 1.

So the ordinary path must treat frames from mMixedFrame upward as not its own. HasPlainFrame makes that test: the image has the frame, and either no mixed frames are declared or the number lies below the first of them. In the example, frame 2 is refused, the fallback gives 0, and the box looks unchecked. With mMixedFrame left at 0 the test comes down to HasFrame alone, so images in use today choose exactly the frames they choose now.

I leave the stored mFrame as the ordinary frame and pick the mixed one only at drawing time, in GetDrawFrame. The image is known to be valid there, since OnUpdateSequence checks IsValid before calling it. It also means a mixed box whose image has no mixed picture falls through to the ordinary frames without a second calculation. Such a box still draws something sensible, though it can't show the third look.

Assigning Checked has to end the mixed condition, and the present setter would get this wrong if left alone. It returns early when the value is unchanged, so assigning false to a mixed box whose stored value is already false would do nothing and leave the mixed picture up. The condition becomes mChecked != value || mMixed, and both flags are settled together. For a box that isn't mixed the second half is always false, so redundant assignments still cause no redraw, and the setter still raises no event.

On a click I let a mixed box always become checked, whatever value lies underneath. A layout may well set both checked and mixed, and a plain toggle would then turn the group off on the first click, while the same box without checked would turn it on. Writing mChecked = mMixed || !mChecked gives true for every mixed box and the old toggle for the rest. The flag is cleared before raiseCheckboxEvent, so a listener sees a box that is simply on. Changed is raised even if the stored value was already true, because the player did change what the box says.

Every group owner would otherwise repeat the same comparison of counts, so SetGroupState takes the number of items that are on and the total. With 3 of 5 the box is mixed, with 5 of 5 checked, with 0 of 5 unchecked, and with 0 of 0 unchecked, since an empty group has nothing on. In the mixed case it also sets the stored value to false, so an image without mixed frames shows an unchecked box rather than whatever it held before. It goes through the two properties and so stays silent, which matters when a group handler updates its heading box in reply to one of its items.

Copy has to carry both new fields, or a cloned box would lose its mixed picture, and Reset has to put them back to false and 0 along with the other settings. Two things remain to be checked. One is that the attribute binding accepts a uint field, which it probably does, given that frame numbers are uint here. The other is the composite check box, which overrides OnUpdateSequence: it will probably keep its own drawing and not show the mixed look until it is taught to, though it should lose nothing it has now.

A test should pin down the frame chosen for the three-frame image in a state of value 1, both plain and mixed, and the fallback from a missing per-state mixed frame to the first one. It should also check that assigning false to a mixed box with a false value clears the mark without an event, and that a click on a mixed box gives Checked true, Mixed false and a single Changed for either stored value. The four group counts above belong there too, along with a box with no mixed settings on a one-frame, a two-frame and a full image, to hold today's choices in place.

@@ -3,7 +3,9 @@
  * and mouse flags and stores the frame index, and OnUpdateSequence draws that frame aligned inside
  * the rect. The mouse handlers only invalidate, so the frame is worked out again on the next
  * update. A button release toggles the box and reports it, while the Checked setter changes it
- * silently. Tooltip text is kept in a ToolTipData that the widget owns.
+ * silently. A mixed box stands for a group that is only partly on: OnUpdateSequence draws a mixed
+ * frame for it when the image has one, and a button release makes it checked. Tooltip text is kept
+ * in a ToolTipData that the widget owns.
  */
 using UnityEngine;
 using Common;
@@ -14,6 +16,7 @@
 {
 	/// <summary>
 	/// A check box: an image with two frames per state (frame = state * 2 + checked), toggled by a click.
+	/// A mixed box has its own frames after those (frame = MixedFrame + state) and is checked by a click.
 	/// Raises CheckboxEvent.Changed to its form (form.OnCheckboxEvent) and then to its Listener.
 	/// </summary>
 	public class CheckboxWidget : ImageWidget, IToolTipOwner
@@ -26,6 +29,11 @@
 		protected HorzAlign mHorzAlign = HorzAlign.left;
 		[BindAttribute("vert_align")]
 		protected VertAlign mVertAlign = VertAlign.center;
+		[BindAttribute("mixed")]
+		protected bool mMixed = false;
+		// First of the mixed frames, which follow the ordinary ones. 0 means the image has none.
+		[BindAttribute("mixed_frame")]
+		protected uint mMixedFrame = 0;
 
 		protected CheckboxState mState = CheckboxState.Normal;
 		protected ToolTipData mToolTip = new ToolTipData();
@@ -38,19 +46,48 @@
 			}
 		}
 
-		/// Checked state. Setting it from code does not raise an event.
+		/// Checked state. Setting it from code does not raise an event and ends the mixed look.
 		public bool Checked
 		{
 			get { return mChecked; }
 			set
 			{
-				// Only a real change invalidates, and no event is raised from here.
-				if (mChecked != value)
+				// Only a real change invalidates, and no event is raised from here. Leaving the
+				// mixed look is a real change even when the checked value stays the same.
+				if (mChecked != value || mMixed)
 				{
 					mChecked = value;
+					mMixed = false;
 					Invalidate();
 				}
 			}
+		}
+
+		/// Mixed look, for a box that stands for a group that is only partly on. Checked keeps its
+		/// value underneath. Setting it from code does not raise an event.
+		public bool Mixed
+		{
+			get { return mMixed; }
+			set { if (mMixed != value) { mMixed = value; Invalidate(); } }
+		}
+
+		/// First mixed frame of the image, 0 if it has none. The mixed frames come after all the
+		/// ordinary ones: either one per state, or a single one that is used for every state.
+		public uint MixedFrame
+		{
+			get { return mMixedFrame; }
+			set { if (mMixedFrame != value) { mMixedFrame = value; Invalidate(); } }
+		}
+
+		/// Shows the state of a group in this box: checked when all of its items are on, unchecked
+		/// when none is (or the group is empty), mixed in between. Does not raise an event.
+		public void SetGroupState(int theCheckedCount, int theTotalCount)
+		{
+			bool aMixed = theCheckedCount > 0 && theCheckedCount < theTotalCount;
+			// Checked goes first, because setting it clears the mixed look. A partly-on group is
+			// stored as unchecked, which is what an image without mixed frames then shows.
+			Checked = !aMixed && theCheckedCount > 0;
+			Mixed = aMixed;
 		}
 
 		public HorzAlign HorzAlign
@@ -106,6 +143,8 @@
 			if (aWidget != null)
 			{
 				mChecked = aWidget.mChecked;
+				mMixed = aWidget.mMixed;
+				mMixedFrame = aWidget.mMixedFrame;
 				mHorzAlign = aWidget.mHorzAlign;
 				mVertAlign = aWidget.mVertAlign;
 				// Only the tooltip's text id is copied, through the property.
@@ -121,6 +160,8 @@
 			mHorzAlign = HorzAlign.left;
 			mVertAlign = VertAlign.center;
 			mState = CheckboxState.Normal;
+			mMixed = false;
+			mMixedFrame = 0;
 			Listener = null;
 			UserData = null;
 		}
@@ -143,19 +184,48 @@
 		{
 			if (mImage.IsValid)
 			{
-				// Fallbacks for short images. A two-frame image (unchecked, checked) still shows
-				// the check in every state, and a one-frame image always shows frame 0.
-				uint aFrame = mFrame;
-				if (!mImage.HasFrame(aFrame))
+				Sequencer.PushAlignImage(mSequence, WorldRect, mImage, mImage.GetFrameRect(GetDrawFrame()), mHorzAlign, mVertAlign);
+			}
+		}
+
+		/// Picks the frame to draw from those the image really has. The image must be valid.
+		protected uint GetDrawFrame()
+		{
+			if (mMixed && mMixedFrame > 0)
+			{
+				// One mixed frame per state. An image with a single mixed frame shows it in every
+				// state, and an image without any goes on to the ordinary frames below.
+				uint aMixedFrame = mMixedFrame + (uint)mState;
+				if (mImage.HasFrame(aMixedFrame))
 				{
-					aFrame = (uint)(mChecked ? 1 : 0);
+					return aMixedFrame;
 				}
-				if (!mImage.HasFrame(aFrame))
+				if (mImage.HasFrame(mMixedFrame))
 				{
-					aFrame = 0;
+					return mMixedFrame;
 				}
-				Sequencer.PushAlignImage(mSequence, WorldRect, mImage, mImage.GetFrameRect(aFrame), mHorzAlign, mVertAlign);
-			}
+			}
+
+			// Fallbacks for short images. A two-frame image (unchecked, checked) still shows
+			// the check in every state, and a one-frame image always shows frame 0.
+			uint aFrame = mFrame;
+			if (!HasPlainFrame(aFrame))
+			{
+				aFrame = (uint)(mChecked ? 1 : 0);
+			}
+			if (!HasPlainFrame(aFrame))
+			{
+				aFrame = 0;
+			}
+			return aFrame;
+		}
+
+		/// Whether the image has this frame as an ordinary one. Frames from mMixedFrame on do not
+		/// count: with three frames (unchecked, checked, mixed) the unchecked box of the state with
+		/// value 1 asks for frame 2 and must not get the mixed picture.
+		protected bool HasPlainFrame(uint theFrame)
+		{
+			return mImage.HasFrame(theFrame) && (mMixedFrame == 0 || theFrame < mMixedFrame);
 		}
 
 		public override void MouseEnter()
@@ -184,11 +254,13 @@
 			Invalidate();
 
 			// Toggles only when the release happens over an enabled box, so pressing and then
-			// dragging off changes nothing. mChecked is written directly here, unlike the Checked
-			// setter; the Invalidate above already covers the redraw.
+			// dragging off changes nothing. The fields are written directly here, unlike in the
+			// Checked setter; the Invalidate above already covers the redraw.
 			if (mWorldEnabled && mIsMouseOver)
 			{
-				mChecked = !mChecked;
+				// A mixed box always becomes checked, whatever value it holds underneath.
+				mChecked = mMixed || !mChecked;
+				mMixed = false;
 				raiseCheckboxEvent(CheckboxEvent.Changed);
 			}
 		}
